The batch preview test accepts three printed pages even if some come out empty: the popup helper counts how often the print event runs, not whether anything reaches the paper. Have the helper also report how many previewed pages carry visible drawing, judged for each page on its own, and require that of all three batch pages. The existing page count and its check must stay.

RunPages raises OnPrintPage until HasMorePages is false and adds one to n each time, whatever the handler draws. Pages is therefore a count of events. The batch test then compares that count with 3 and compares the collected names with 甲, 乙, 丙. Neither comparison looks at the bitmap, so a document that walks the rows correctly but paints nothing passes both. For a preview demo that is the failure that matters most, and the bitmap needed to notice it is already there.

The bitmap cannot be inspected as it stands, because one instance serves all pages and nothing wipes it between them. Whatever the first page paints is still there when the second one finishes. I clear it to white at the start of every page, and look for a pixel of any other colour once that page's Graphics is disposed. White is a better base than the transparent start of a new bitmap: a handler that only fills a white background would change transparent pixels, yet it leaves nothing a reader could see on paper.

I considered letting Pages itself count only pages with drawing, since the existing comparison would then tighten without a new member. That would hide a different fault: three good pages followed by a stray empty one give 4 today and fail, but would give 3 and pass. A separate DrawnPages total next to Pages keeps both facts, and a failure says which one is wrong. RunPages has to become an instance method so that it can add to that total; its return value stays the same.

Take a batch where the first and third rows print and the second paints nothing. Under the present lines n reaches 3, so Pages is 3 and the check passes. With the new lines Pages is still 3, but DrawnPages is 2 and the test fails. Without the clearing, the second page would inherit the first page's drawing and DrawnPages would wrongly be 3. When all three rows paint something, both totals are 3.

The scan stops at the first coloured pixel, so only an empty page costs the full 827 by 1169 reads, which is acceptable in a test. It shows that something is drawn, not that the right name is drawn; the name list covers which row is current. I put the new requirement on the batch preview only, where each row supplies a name. A preview of a form nobody has filled in may legitimately leave little on the page, and that would have to be checked before asking the same of it. I expect the ticket to draw through the Graphics handed to the event, which still has to be confirmed by running the test.

@@ -49,6 +49,10 @@
             /// </summary>
             public int Pages;
             /// <summary>
+            /// How many of those pages show any drawing; less than Pages when a page stays blank.
+            /// </summary>
+            public int DrawnPages;
+            /// <summary>
             /// For each modal demo form already clicked, the message count at the moment of the
             /// click, so that a later tick can tell whether the load raised a message.
             /// </summary>
@@ -120,7 +124,24 @@
                 }
             }
 
-            private static int RunPages(PrintDocument doc)
+            private static bool HasDrawing(Bitmap page)
+            {
+                // The page starts out white, so any other colour was put there by the document.
+                int white = Color.White.ToArgb();
+                for (int y = 0; y < page.Height; y++)
+                {
+                    for (int x = 0; x < page.Width; x++)
+                    {
+                        if (page.GetPixel(x, y).ToArgb() != white)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private int RunPages(PrintDocument doc)
             {
                 BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
                 PrintEventArgs pe = new PrintEventArgs();
@@ -129,9 +150,9 @@
                 typeof(PrintDocument).GetMethod("OnBeginPrint", bf).Invoke(doc, new object[] { pe });
                 int n = 0;
                 PrintPageEventArgs e;
-                // Each page draws onto the same bitmap through a fresh Graphics. The do-while
-                // always runs at least one page, so a document that never sets HasMorePages counts
-                // as 1.
+                // Each page draws onto the same bitmap through a fresh Graphics, after the bitmap
+                // is cleared so that nothing is left of the page before. The do-while always runs
+                // at least one page, so a document that never sets HasMorePages counts as 1.
                 using (Bitmap page = new Bitmap(827, 1169))
                 {
                     Rectangle bounds = new Rectangle(0, 0, page.Width, page.Height);
@@ -139,9 +160,14 @@
                     {
                         using (Graphics g = Graphics.FromImage(page))
                         {
+                            g.Clear(Color.White);
                             e = new PrintPageEventArgs(g, bounds, bounds, new PageSettings());
                             typeof(PrintDocument).GetMethod("OnPrintPage", bf).Invoke(doc, new object[] { e });
                             n++;
+                        }
+                        if (HasDrawing(page))
+                        {
+                            DrawnPages++;
                         }
                     } while (e.HasMorePages);
                 }
@@ -283,6 +309,8 @@
             {
                 service.Preview();
                 Assert.Equal(3, popups.Pages);
+                // Every row must also leave something visible on its own page.
+                Assert.Equal(3, popups.DrawnPages);
             }
             Assert.Equal(new[] { "甲", "乙", "丙" }, pages);
         }
